Computing the inverse of a coordinate system starts from a finished identity and overwrites every part of it, and its origin is only right if the axes happen to have been replaced first. That hidden order makes the method hard to read and easy to break. The inverse should be formed in one step from the system's own values, with unchanged results for callers.

Today `inverse` calls `new Xform()`, which gives an identity, because the four fields carry initial values and the constructor body is empty. It then replaces `m_x`, `m_y` and `m_z` on that object with the transposed axes, and finally sets `m_origin` by calling `res.ofVector` on the half-finished result. That last call relies on the three assignments before it. If someone moved the origin line to the top, it would still compile, but the vector would go through identity axes and the origin would be wrong. The cause is that the class has no way to be constructed from an origin and three axes.

I give it a private constructor that takes those four parts, and let the public parameterless one chain to it with the zero point and the unit axes. The field initialisers then have to go, otherwise every inverse would still build identity values only to discard them. Creating an identity first and filling it in one call afterwards would shorten the method, but it keeps the create-then-overwrite pattern. I keep the new constructor private, since only the class itself needs it and the public surface should not grow. It stores the objects it receives without copying, so I say so in its comment; both places that use it pass freshly built ones.

With the result no longer available halfway, the origin needs an expression that stands on its own. Combining the transposed axes with the components of the old origin gives exactly the dot products of `m_x`, `m_y` and `m_z` with that origin, so I write those directly. It also reads better: these are the coordinates of the old origin along each axis, negated. I keep the subtraction from `new Point3d()` instead of negating each number, so a zero component does not turn into a negative zero.

Take axes (0,1,0), (-1,0,0), (0,0,1) and origin (2,5,0). The present lines transpose the axes to (0,-1,0), (1,0,0), (0,0,1), turn the origin into (5,-2,0) and store (-5,2,0). The new lines get the same axes, and dot products 5, -2 and 0, so again (-5,2,0). For a plain `new Xform()` both ways give the zero origin and the unit axes. The products involved are the same ones; their rounding also matches as long as `dot` adds x, y and z in that order, which it probably does but which I still have to check.

Callers write `new Xform()` and pass the outcome of `inverse()` on to a vector's `transform`, and both keep working as they are. A test should pin the example above, check that a point taken through a rotated and shifted system and then its inverse comes back within a small tolerance, and check that a default instance still has the zero origin and unit axes. The last one matters because those defaults now live in the constructor chain instead of beside the fields.

@@ -9,12 +9,25 @@
     /// </summary>
     public class Xform
     {
-        private Point3d m_origin = new Point3d();
-        private Vector3d m_x = new Vector3d(1, 0, 0);
-        private Vector3d m_y = new Vector3d(0, 1, 0);
-        private Vector3d m_z = new Vector3d(0, 0, 1);
+        private Point3d m_origin;
+        private Vector3d m_x;
+        private Vector3d m_y;
+        private Vector3d m_z;
 
-        public Xform() { }
+        public Xform()
+            : this(new Point3d(), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1)) { }
+
+        /// <summary>
+        /// Builds a system from its parts. The objects are stored without copying, so pass
+        /// freshly created ones.
+        /// </summary>
+        private Xform(Point3d origin, Vector3d x, Vector3d y, Vector3d z)
+        {
+            m_origin = origin;
+            m_x = x;
+            m_y = y;
+            m_z = z;
+        }
 
         public Point3d origin() { return m_origin; }
         public Vector3d x_axis() { return m_x; }
@@ -52,12 +65,12 @@
         /// </summary>
         public Xform inverse()
         {
-            var res = new Xform();
-            res.m_x = new Vector3d(m_x.x(), m_y.x(), m_z.x());
-            res.m_y = new Vector3d(m_x.y(), m_y.y(), m_z.y());
-            res.m_z = new Vector3d(m_x.z(), m_y.z(), m_z.z());
-            res.m_origin = new Point3d() - res.ofVector(m_origin.asVector());
-            return res;
+            var o = m_origin.asVector();
+            return new Xform(
+                new Point3d() - new Vector3d(m_x.dot(o), m_y.dot(o), m_z.dot(o)),
+                new Vector3d(m_x.x(), m_y.x(), m_z.x()),
+                new Vector3d(m_x.y(), m_y.y(), m_z.y()),
+                new Vector3d(m_x.z(), m_y.z(), m_z.z()));
         }
 
         /// <summary>
